When a request field is itself a group of fields, passed as a dictionary inside the content dictionary, the request XML ends up with a .NET type name as that field's text. Such groups should come out as nested elements, to any depth. Plain values must stay as they are.

InserNodes_InnerText takes a Dictionary<string, object>, so nothing stops a caller from putting another dictionary in as a value. The loop looks up each key at searchpath and writes newnodes[key].ToString() as the text, whether it creates the element or finds it. For a dictionary that string is only the type name. DataTrans passes msg.Content straight in after a cast to this same dictionary type, so a structured message would quietly send a meaningless value instead of failing.

I handle this inside the loop, by testing whether the value is a Dictionary<string, object> and calling the method again with searchpath and the inner dictionary. Callers could instead make one call per nested path, but each of them would then have to flatten its own content. The recursive call gives inner keys the same treatment as outer ones: an existing element is reused, a missing one is created. I create the group element before recursing, because the method does nothing for an empty dictionary and an empty group should still appear as an empty element.

Take path TPME/REQ with NAME set to "A" and ADDR set to a dictionary holding CITY "X". Today NAME holds A, and ADDR holds the text System.Collections.Generic.Dictionary`2[System.String,System.Object]. With the change NAME is the same and ADDR contains a CITY element with the text X. If ADDR is an empty dictionary, today it gets that same type name; afterwards it is an empty ADDR element.

Values of any other type still reach the existing two branches, and a null value still throws at ToString(). If the group element already exists, its content is kept and the entries are merged into it, so old plain text there would sit beside the new children; I accept that, since the method adds or updates and does not clear. Lists are not covered and still go through ToString(). The summary comment has to change too, because it promises ToString() text for every value. A test should pin the flat case, two levels of nesting, an empty group, and a second call that updates CITY without duplicating ADDR.

@@ -121,10 +121,12 @@
         }
 
         /// <summary>
-        /// Adds or updates one child per key under path, with the value's ToString() as its text.
-        /// An existing child of that name has its text replaced rather than getting a duplicate; if
-        /// there are several, only the first is changed. A null or empty dictionary changes
-        /// nothing. Keys must be valid XML element names, since CreateElement throws otherwise.
+        /// Adds or updates one child per key under path. A value that is itself a dictionary of
+        /// string to object gives the child one element per entry, by these same rules and to any
+        /// depth; any other value's ToString() becomes the child's text. An existing child of that
+        /// name is reused rather than duplicated; if there are several, only the first is changed.
+        /// A null or empty newnodes changes nothing, but an empty nested dictionary still creates
+        /// its child. Keys must be valid XML element names, since CreateElement throws otherwise.
         /// </summary>
         public void InserNodes_InnerText(string path, Dictionary<string, object> newnodes)
         {
@@ -153,7 +155,17 @@
                     {
                         string searchpath = string.Format("{0}/{1}", path, key);
                         XmlNode node = m_oDocumentData.SelectSingleNode(searchpath);
-                        if (node == null)
+                        Dictionary<string, object> children = newnodes[key] as Dictionary<string, object>;
+                        if (children != null)
+                        {
+                            // Created here because the call below does nothing for an empty dictionary.
+                            if (node == null)
+                            {
+                                m_oDocumentData.SelectSingleNode(path).AppendChild(m_oDocumentData.CreateElement(key));
+                            }
+                            InserNodes_InnerText(searchpath, children);
+                        }
+                        else if (node == null)
                         {
                             XmlElement xe = m_oDocumentData.CreateElement(key);
                             xe.InnerText = newnodes[key].ToString();
